The online pen picker only ever shows each pen in its default color. When a player has unlocked extra color variants for a pen, the cell shows a color badge, but the variants themselves never appear, so the badge says "there is more here" without showing what. Cells whose pen has unlocked colors should slowly cycle the model through the default color and each unlocked variant. The cycling speed should be adjustable per cell in the inspector, and it should be possible to turn it off. The picker also needs to be able to ask a cell which color it is currently showing.

Today `SetRacket` stores the index and hides the cell when the index is past `GameDataParams.GetBallNum()`. Otherwise it builds the model through `CreateSelectRacket(index)` and then reads `GameSaveData.GetUnlockRacketOtherColorNum(_index)` to decide whether `colorIcon` is shown. `CreateSelectRacket` always passes `GameSaveData.RACKET_COLOR_TYPE.COLOR_0` to `racketListManager.InstantiateObj`, and the comment beside the badge says so: the model is always built in COLOR_0. The cell already knows how many extra colors are unlocked, but it uses that only for the badge.

The cell can show the variants itself with a timed cycle. I want to keep this inside the cell and not add a tap handler. The picker, `OnlineSelect`, holds an array of these cells and probably owns the input, so a tap-to-cycle design would mean changing that class too. A self-driven `Update` that advances the color on a timer works without touching any caller. A public `GetColorType()` still lets the picker read the color on screen if it later wants to preselect it.

`CreateSelectRacket` is private, so I can give it a second parameter, the color type, and pass it straight into `InstantiateObj` where `COLOR_0` is hard-coded now. The rest of that method stays exactly as it is: the scale, offset, `SetLocalPositionZ(-50f)`, rotation and disabling of `ArrowCollider`. It already destroys the previous `selectRacketObj` before building a new one, so calling it again to switch color needs nothing new. `Destroy` is deferred to the end of the frame, so for that one frame the old and new models overlap. The existing rebuild path in `SetRacket` already behaves that way, and nothing new comes of it.

The cell needs new state. It needs the color it is showing (`colorType`, starting at `COLOR_0`), the number of extra colors unlocked (`colorNum`), a running timer, and a serialized `colorChangeInterval`. A value of zero or below disables cycling. I give the interval a default of 2 seconds, so existing prefabs pick up the feature without being edited, and a designer can set 0 on any cell to get today's static look back.

`SetRacket` has to reset this state every time, before the range check. If a cell is reused for a different pen, it must not carry over the previous pen's color or its partly elapsed timer. If it is hidden for an out-of-range index, `colorNum` must be zero so nothing tries to cycle. After the model is built, `colorNum` takes the value of `count`. The badge logic stays the same, with the same `count >= 1` condition, and I correct its comment, because "always built in COLOR_0" stops being true.

The cycling itself runs in `Update`. It returns at once when the interval is not positive, when `colorNum` is below 1, or when there is no model yet. The last case covers the time before `SetRacket` has ever been called. Otherwise it adds `Time.deltaTime`, and once the timer reaches the interval it resets the timer and computes the next color. The next color is `((int)colorType + 1) % (colorNum + 1)` cast back to the enum, and the model is rebuilt in that color. This relies on the unlocked variants probably being the enum values right after `COLOR_0`, in order, so that "N other colors unlocked" means COLOR_1 through COLOR_N. That matches how an unlock count like this is usually kept, but it still has to be checked against the save-data side. If unlocks can be sparse, the modulo walk would show locked colors.

Example: a pen with `GetUnlockRacketOtherColorNum` returning 2 and the default interval. Today it shows COLOR_0 forever with the badge on. With the new code it shows COLOR_0, switches to COLOR_1 after 2 seconds and COLOR_2 after 4, then wraps back to COLOR_0 at 6, with the badge on throughout. A pen returning 0 behaves exactly as today. The badge stays off, `colorNum` is 0, `Update` returns early, and the model is built once in COLOR_0. A cell given an index equal to `GetBallNum()` is deactivated as before. Its `colorNum` is also zero now, so if it is ever reactivated without a new `SetRacket`, it will not cycle its stale model.

I considered rotating through colors by counting frames, or driving it from the picker. A per-cell timer on `Time.deltaTime` is simpler and frame-rate independent. It also means that cells filled at the same moment advance together, which looks orderly in a grid. The timer pauses on its own while the cell is inactive, since `Update` does not run then.

A test should pin down four things. `SetRacket` on a pen with zero unlocked colors never changes `GetColorType()` from `COLOR_0`, however much time passes. With two unlocked colors and an interval of 2, the sequence of `GetColorType()` values at 0, 2, 4 and 6 seconds is COLOR_0, COLOR_1, COLOR_2, COLOR_0. Calling `SetRacket` mid-cycle returns the color to `COLOR_0` and restarts the timer. An interval of 0 disables cycling even when colors are unlocked. `GetIndex` and the hiding of out-of-range cells must behave as before.

I also update the class summary so it no longer describes a static model with only a badge.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// One cell of the online pen picker; shows the pen at index as a 3D model with a color-variant
-/// badge.
+/// badge, and cycles the model through the unlocked color variants on a timer.
 /// </summary>
 public class OnlineSelectList : MonoBehaviour {
 
@@ -19,12 +19,29 @@
 	// カラー表示ペンのアイコン
 	[SerializeField] private GameObject colorIcon = null;
 
+	// カラー切り替え間隔（秒、0以下で切り替えない）
+	[SerializeField] private float colorChangeInterval = 2f;
+
+	// 表示中のカラー
+	private GameSaveData.RACKET_COLOR_TYPE colorType = GameSaveData.RACKET_COLOR_TYPE.COLOR_0;
+
+	// アンロック済みカラー数（COLOR_0以外）
+	private int colorNum = 0;
+
+	// カラー切り替えタイマー
+	private float colorChangeTimer = 0f;
+
 	// -------------------------------------------------------------------------
 	/// ペンセット
 	public void SetRacket(int _index) {
 	
 		// 添え字取得
 		index = _index;
+
+		// 表示カラー初期化
+		colorType = GameSaveData.RACKET_COLOR_TYPE.COLOR_0;
+		colorNum = 0;
+		colorChangeTimer = 0f;
 
 		// ペンが存在しない場合
 		if (GameDataParams.GetBallNum() <= _index) {
@@ -35,15 +52,16 @@
 		}
 
 		// ペン生成
-		CreateSelectRacket(index);
+		CreateSelectRacket(index, colorType);
 
 		// カラー表示可能数取得
 		int count = GameSaveData.GetUnlockRacketOtherColorNum(_index);
+		colorNum = count;
 
 		// カラー表示がアンロックされている場合
 		if (count >= 1) {
-			// The badge appears once at least one extra color is unlocked; the model itself is
-			// always built in COLOR_0.
+			// The badge appears once at least one extra color is unlocked; the model starts in
+			// COLOR_0 and, when colorChangeInterval is positive, cycles through the unlocked colors.
 			colorIcon.SetActive(true);	// 表示する
 		} else {
 			colorIcon.SetActive(false);	// 表示しない
@@ -57,8 +75,38 @@
 	}
 
 	// -------------------------------------------------------------------------
+	/// 表示中カラー取得
+	public GameSaveData.RACKET_COLOR_TYPE GetColorType() {
+		return colorType;
+	}
+
+	// -------------------------------------------------------------------------
+	/// 更新
+	private void Update() {
+
+		// カラー切り替えが不要な場合
+		if (colorChangeInterval <= 0f || colorNum < 1 || selectRacketObj == null) {
+			return;	// 処理を行わない
+		}
+
+		// タイマー更新
+		colorChangeTimer += Time.deltaTime;
+		if (colorChangeTimer < colorChangeInterval) {
+			return;
+		}
+		colorChangeTimer = 0f;
+
+		// 次のカラーへ（COLOR_0とアンロック済みカラーを循環）
+		int next = ((int)colorType + 1) % (colorNum + 1);
+		colorType = (GameSaveData.RACKET_COLOR_TYPE)next;
+
+		// ペン再生成
+		CreateSelectRacket(index, colorType);
+	}
+
+	// -------------------------------------------------------------------------
 	/// ペン生成
-	private void CreateSelectRacket(int _no) {
+	private void CreateSelectRacket(int _no, GameSaveData.RACKET_COLOR_TYPE _color) {
 
 		// ペンが表示されている場合
 		if (selectRacketObj != null) {
@@ -68,7 +116,7 @@
 		}
 
 		// ペン生成
-		selectRacketObj = racketListManager.InstantiateObj<GameObject>(_no, GameSaveData.RACKET_COLOR_TYPE.COLOR_0, transform.position, Quaternion.identity, null);
+		selectRacketObj = racketListManager.InstantiateObj<GameObject>(_no, _color, transform.position, Quaternion.identity, null);
 
 		// ペン親オブジェクト変更
 		selectRacketObj.transform.parent = transform;
